Read-only and statistics nodes are meant to appear in the node list as display-only rows. That holds for ranges, enums, booleans, colours and strings, but integer and float values get the same row as an editable node, so a numeric statistic is presented like something the user can change. Show read-only and statistics integer and float nodes as plain text, the way read-only strings already are. Display-only treatment should be settled once for all value types, so that no single type can miss it. Function nodes, editable nodes and unsupported node types must keep the rows they get today.

The factory works out one flag, isReadOnly, which is true when the node is flagged read-only or when its Kind is Statistics. After that, each branch decides for itself whether to look at it. Range, Enum, Bool, Color and String each carry their own conditional that picks between a display-only and an editable view model. Int and Float do not: they return NodeIntViewModel and NodeFloatViewModel unconditionally, and a comment in the Int case says outright that isReadOnly is not passed on.

That contradicts what the class promises. Its summary says read-only and statistics nodes get the display-only view models, with no exception for numbers. Statistics are probably numeric more often than not, so the gap falls on the very nodes the Statistics check exists for. The cause is structural: the rule is computed in one place but enforced by repetition, and a branch that forgets the conditional still compiles and still looks reasonable.

It is possible that NodeIntViewModel and NodeFloatViewModel look at the node's own read-only flag and lock themselves. Even so, that would only help nodes that are flagged. The constructors receive the node, the thing and the icon provider, but nothing about the combined decision, so a statistics node whose IsReadOnly is false would need the Kind check repeated inside each of them. The decision already lives in the factory, and the factory is where it should take effect.

The smallest remedy would be two more conditionals, one for Int and one for Float. It would fix today's symptom and leave the same trap for the next value type. I prefer to split on the flag once, right after it is computed, and then have one method that builds only display-only view models and another that builds the editable ones. Neither needs the flag as a parameter, so within the read-only path there is no editable view model to return by accident.

I also consider a lookup table keyed by type, holding a pair of constructors for each. It would state both forms side by side, but the constructors do not share a shape: the colour editor also takes _popupNavigation and the function view model takes _userDialogs. The table would be full of lambdas wrapping those differences, and the switch style already used here reads more plainly.

Function nodes need care. They ignore isReadOnly today and have a single view model, so they must not fall into the read-only method, where they would hit the default and yield null. I settle them before the split, with an early return that passes the same four arguments. A function node that happens to be read-only therefore still gets NodeFunctionViewModel.

For display-only basic values, booleans keep NodeBooleanReadOnlyViewModel and everything else becomes NodeStringReadOnly. That is already the outcome for read-only colours and strings, and the existing comment on the remaining value types says dates, time spans and locations are shown as text only. Extending the same fallback to numbers needs no new view model class, and a value type introduced later is display-only by default when its node is read-only.

Take a node of type BasicValue holding an Int, with IsReadOnly false and Kind equal to Statistics. The flag comes out true. Under the present lines the basic value switch reaches the Int case and returns a NodeIntViewModel regardless. Under the new lines the flag sends the node to the read-only method, the value type is not Bool, and the result is a NodeStringReadOnly. A Float with IsReadOnly true moves from NodeFloatViewModel to NodeStringReadOnly in the same way.

Now take a Color value on a node that is neither read-only nor a statistic. The flag is false, and today the Color conditional picks NodeColorViewModel with _popupNavigation. Afterwards the node goes to the editable method and on to its basic value switch, which returns the same view model with the same arguments. The remaining editable cases follow the same pattern, each keeping the right-hand arm of its old conditional where it had one.

Unsupported node types still produce null on both paths. The read-only method needs its own default for that, since a caller that handles null today must not suddenly receive an exception for a read-only node of an unknown type. A basic value still has its value type read at creation time, so a node whose value changes type later is no better or worse off than before.

One thing has to be checked outside the factory: how NodeStringReadOnly renders a number. If the numeric view models add a unit or round a float, the text row may format it differently, and that would be a matter for that view model. The constructor keeps its three parameters, so BridaVoBootstrapper, which passes the user dialogs, the popup navigation manager and the icon provider, needs no change. The header and class comments do need rewording, because the flow they describe changes and function nodes deserve to be named as the exception.

Tests should pin the concrete type returned for Int and Float in three states: editable, flagged read-only, and Statistics without the flag. The last is the important one, because it fails if anyone later replaces the combined flag with IsReadOnly alone. I would add a read-only function node that still yields NodeFunctionViewModel, a read-only boolean that still yields NodeBooleanReadOnlyViewModel, and an unsupported node type returning null with the flag both on and off. Since the built view models subscribe to node events, each test should dispose what it receives.

@@ -1,7 +1,8 @@
 /*
  * Maps a client node to the row view model that the node list shows. CreateNodeViewModel first
- * folds read-only and statistics nodes into one flag, then switches on the node type; basic values
- * are switched again on their value type. Every view model built here derives from
+ * folds read-only and statistics nodes into one flag. Apart from function nodes, that flag picks
+ * either the display-only or the editable set of view models, and each set is then switched on the
+ * node type and, for basic values, on the value type. Every view model built here derives from
  * NodeBaseViewModel, which subscribes to the node's events in its constructor, so the caller owns
  * the result and must dispose it.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Picks the view model for a node from its type, its value type and whether it can be
-    /// changed. Read-only and statistics nodes get the display-only view models.
+    /// changed. Read-only and statistics nodes get the display-only view models, whatever their
+    /// value type; only function nodes have the same view model in both cases.
     /// </summary>
     internal class NodeViewModelFactory : INodeViewModelFactory
     {
@@ -40,27 +42,58 @@
             // read-only.
             bool isReadOnly = node.IsReadOnly || node.Kind == NodeKind.Statistics;
 
+            if (node.Type == NodeType.Function)
+            {
+                // Function nodes do not consult isReadOnly, and only this view model receives
+                // the user dialogs service.
+                return new NodeFunctionViewModel(node, thing, _nodeIconProvider, _userDialogs);
+            }
+
+            return isReadOnly
+                ? CreateReadOnlyViewModel(node, thing)
+                : CreateEditableViewModel(node, thing);
+        }
+
+        private NodeBaseViewModel CreateReadOnlyViewModel(ClientNode node, IThing thing)
+        {
             switch (node.Type)
             {
-                case NodeType.Function:
-                    // Function nodes do not consult isReadOnly, and only this view model receives
-                    // the user dialogs service.
-                    return new NodeFunctionViewModel(node, thing, _nodeIconProvider, _userDialogs);
+                case NodeType.Range:
+                    return new NodeRangeReadOnlyViewModel(node, thing, _nodeIconProvider);
 
+                case NodeType.Enum:
+                    return new NodeEnumReadOnlyViewModel(node, thing, _nodeIconProvider);
+
+                case NodeType.BasicValue:
+                    // Only booleans get a display-only view model of their own. Every other value
+                    // type, numbers and colours included, is shown as text.
+                    if (node.Value.Type == TalvenorType.Bool)
+                    {
+                        return new NodeBooleanReadOnlyViewModel(node, thing, _nodeIconProvider);
+                    }
+
+                    return new NodeStringReadOnly(node, thing, _nodeIconProvider);
+
+                default:
+                    // Same meaning as in CreateEditableViewModel: no row view model.
+                    return null;
+            }
+        }
+
+        private NodeBaseViewModel CreateEditableViewModel(ClientNode node, IThing thing)
+        {
+            switch (node.Type)
+            {
                 case NodeType.Range:
                     // NodeRangeViewModel casts the node's base node to RangeNode, so only nodes of
                     // the Range type may reach it.
-                    return isReadOnly
-                        ? new NodeRangeReadOnlyViewModel(node, thing, _nodeIconProvider)
-                        : new NodeRangeViewModel(node, thing, _nodeIconProvider);
+                    return new NodeRangeViewModel(node, thing, _nodeIconProvider);
 
                 case NodeType.Enum:
-                    return isReadOnly
-                        ? new NodeEnumReadOnlyViewModel(node, thing, _nodeIconProvider)
-                        : new NodeEnumViewModel(node, thing, _nodeIconProvider);
+                    return new NodeEnumViewModel(node, thing, _nodeIconProvider);
 
                 case NodeType.BasicValue:
-                    return CreateBasicValueViewModel(node, thing, isReadOnly);
+                    return CreateEditableBasicValueViewModel(node, thing);
 
                 default:
                     // Callers must handle null, which means the node gets no row view model.
@@ -68,35 +101,26 @@
             }
         }
 
-        private NodeBaseViewModel CreateBasicValueViewModel(ClientNode node, IThing thing, bool isReadOnly)
+        private NodeBaseViewModel CreateEditableBasicValueViewModel(ClientNode node, IThing thing)
         {
             // The choice rests on the type of the value the node holds at creation time.
             switch (node.Value.Type)
             {
                 case TalvenorType.Bool:
-                    return isReadOnly
-                        ? new NodeBooleanReadOnlyViewModel(node, thing, _nodeIconProvider)
-                        : new NodeBooleanViewModel(node, thing, _nodeIconProvider);
+                    return new NodeBooleanViewModel(node, thing, _nodeIconProvider);
 
                 case TalvenorType.Int:
-                    // Int and float nodes get the same view model whether or not they are
-                    // read-only, since isReadOnly is not passed on.
                     return new NodeIntViewModel(node, thing, _nodeIconProvider);
 
                 case TalvenorType.Float:
                     return new NodeFloatViewModel(node, thing, _nodeIconProvider);
 
                 case TalvenorType.Color:
-                    // A read-only colour is shown as text; only the colour editor receives popup
-                    // navigation.
-                    return isReadOnly
-                        ? new NodeStringReadOnly(node, thing, _nodeIconProvider)
-                        : new NodeColorViewModel(node, thing, _nodeIconProvider, _popupNavigation);
+                    // Only the colour editor receives popup navigation.
+                    return new NodeColorViewModel(node, thing, _nodeIconProvider, _popupNavigation);
 
                 case TalvenorType.String:
-                    return isReadOnly
-                        ? new NodeStringReadOnly(node, thing, _nodeIconProvider)
-                        : new NodeStringViewModel(node, thing, _nodeIconProvider);
+                    return new NodeStringViewModel(node, thing, _nodeIconProvider);
 
                 // Other value types (date, time span, location) are shown as text only.
                 default:
